Route planning works on service orders whose coordinates are stored as free-form strings. Those strings may use a dot or a comma, and "0" is the loader default. Nothing in the route models turns these strings into numbers or checks them. Nothing computes the distance between two orders, and nothing produces a Distancia whose number and description agree. Every place that needs a leg length or a route total has to redo the parsing and the arithmetic. Orders with unusable coordinates should be skipped, not counted as zero.

The route models are plain structs that hold data. An order (OSs) keeps `latitude` and `longitude` as strings. The loaders fill them with `DefaultString(..., "0")`, so a missing coordinate arrives as the text "0" rather than as an empty value. `Distancia` pairs `distanciaNum`, a decimal, with a free-text `descricao`. Nothing ties the two together, and nothing says what unit the number is in. I know that route persistence sends `distancia.distanciaNum` as `@KmRota`, and it swaps an exact 0 for 0.001, so the number is kilometres. A zero in that field is already treated as "unknown or degenerate" rather than as a real measurement.

The gap is that the models offer no way to get from two orders to a `Distancia`. Any code that wants a leg length has to do all of this itself: parse two strings, cope with the comma decimal separator that Brazilian data often carries, reject the "0" default and out-of-range values, run a great-circle formula, and then invent a description. If each caller does this separately, descriptions will differ from place to place. The "0","0" default will also produce bogus legs to the Gulf of Guinea.

I want the logic next to the data, as members of the structs. These structs are serialized as API payloads. If I add public properties or fields, the JSON the mobile client receives gets new members. That is a protocol change I do not want. So I use only methods, static methods and a private constant. None of these take part in field or property serialization, so the wire format stays as it is.

On OSs I add `TentarObterCoordenadas`. It trims each string, replaces a comma with a dot and parses the result as a decimal under the invariant culture with `NumberStyles.Float`. It accepts latitude only within −90 to 90 and longitude only within −180 to 180. It also rejects the pair where both values are exactly zero, because that is what the loader default produces, not a real place. On failure both out values are 0 and the method returns false. I put the per-value parsing in a private static helper that takes the limit, so both axes share one code path. `DistanciaAte` builds on this. It returns a nullable `Distancia`, and the result is null when either order lacks usable coordinates. I considered returning a `Distancia` with a zero number instead, but zero already has a special meaning at persistence time. A missing leg should be visibly missing, not quietly become 0.001 km.

`DistanciaAte` does not consult `osComCoordsInvalida`. That flag is set somewhere in the loading code, and I cannot be sure it is always filled before these helpers run. So the helpers judge the strings themselves. Whether the flag and this check agree is something to check afterwards.

On `Distancia` I add three public static members. `DeQuilometros` rounds to three decimals, away from zero at the midpoint. It throws `ArgumentOutOfRangeException` for negative input, because a negative route length can only come from a bug. It then derives the description from the same rounded number, as whole metres below one kilometre and as kilometres with one decimal above that. The description is formatted with the invariant culture, so it does not change with the server's regional settings. `EntreCoordenadas` applies the haversine formula with a mean Earth radius of 6371 km. `TotalRota` walks an ordered sequence of orders and sums the legs.

For `TotalRota` there is a choice between two approaches. One is to call `DistanciaAte` for each consecutive pair and drop the failures. The other is to skip invalid orders and join the valid ones on either side. The first is wrong for routing. In the sequence A, X, B where X has no coordinates, it would drop both A→X and X→B and undercount the route by the whole A→B stretch. So the loop remembers the last valid position and measures from there to the next valid one. A null sequence, an empty one or one with a single valid order gives a zero total, described as "0 m".

Some numeric edge cases need care. The haversine intermediate `a` can drift a hair above 1 for antipodal points because of floating-point rounding. `Math.Sqrt(1 - a)` would then give NaN, and casting NaN to decimal throws. I clamp `a` with `Math.Min(1.0, a)`. The coordinates come in as decimals and are converted to double only for the trigonometry. The result goes back to decimal through `DeQuilometros`. The largest possible value, about 20 015 km, is far inside decimal range.

Some examples. Take an order with latitude "-23,5505" and longitude "-46,6333". Today there is nothing to call, and the strings sit unused by the models. With the new lines, `TentarObterCoordenadas` yields −23.5505 and −46.6333 and returns true. Take a second order with "-22.9068" and "-43.1729". `DistanciaAte` then returns a value of roughly 360 km with a matching kilometre description. For an order still carrying the loader defaults "0" and "0", the method returns false, and `DistanciaAte` against it returns null.

For the description itself, `DeQuilometros(0.8504M)` rounds to 0.850 and describes it as "850 m". `DeQuilometros(12.34567M)` stores 12.346 and describes it as "12.3 km". With a value of exactly 1, the comparison `arredondado < 1M` is false, so 1 km is shown as "1.0 km" and not as "1000 m".

Rounding each leg to three decimals before summing means the total can differ from the unrounded sum by a few metres over a long route. For a planning display and for `@KmRota` that is acceptable. It also keeps each leg consistent with what `DistanciaAte` would report for the same pair.

Other changes follow from this. The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`. Three comments now tell only half the story: the file header, the OSs summary and the `Distancia` summary. I extend them to mention the helpers and to state that `distanciaNum` is in kilometres. I also document on the latitude field which formats are accepted, so whoever fills them knows a comma is fine and "0" means unknown. No existing field, type name or default changes. Every existing assignment, such as setting `os.latitude` or reading `element.distancia.distanciaNum`, compiles and behaves as before.

A test should pin down several things. Comma and dot inputs should parse to the same decimal. Out-of-range values should be rejected, for example latitude "91". The "0","0" pair should be rejected, while a single zero axis such as "0","-46.6" should be accepted. Identical points should give a zero distance described as "0 m". The 1 km boundary should produce "1.0 km". The antipodal case should not throw. `TotalRota` over A, X, B with an invalid X should equal the direct A→B distance. Negative input to `DeQuilometros` should throw.

@@ -2,10 +2,13 @@
  * Data structs for route planning: parameters for searching routes and technicians, the OS record
  * placed on a route, an aggregate of the lookup lists and current filter, and small
  * code-and-description pairs. All are value types, so assigning one copies its fields, while the
- * lists inside stay shared between the copies.
+ * lists inside stay shared between the copies. OSs and Distancia also carry methods that turn the
+ * stored coordinate strings into distances in kilometres; they are methods only, so they add
+ * nothing to the serialized payloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebApiServiceMobile.Models.V2.HorusModels;
 
 namespace WebApiServiceMobile.Models.V2
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Coordinates are kept as strings, and the DateTime fields that may not apply hold
-    /// default(DateTime) when they are not set.
+    /// default(DateTime) when they are not set. TentarObterCoordenadas parses the strings and
+    /// DistanciaAte measures the straight-line distance to another order.
     /// </summary>
     public struct OSs
     {
@@ -43,6 +47,10 @@
         public string endereco;
         public string contato;
         public string nomeCliente;
+        /// <summary>
+        /// Decimal degrees with a dot or a comma as separator; "0" together with a "0" longitude
+        /// means the position is unknown.
+        /// </summary>
         public string latitude;
         public string longitude;
         public string status;
@@ -64,6 +72,51 @@
         /// Held by value, so an unset distance has 0 as its number and null as its description.
         /// </summary>
         public Distancia distancia;
+
+        /// <summary>
+        /// Parses latitude and longitude. Returns false, with both values at 0, when either is empty,
+        /// unparsable or out of range, or when both are exactly zero.
+        /// </summary>
+        public bool TentarObterCoordenadas(out decimal lat, out decimal lng)
+        {
+            decimal valorLat, valorLng;
+            lat = 0M;
+            lng = 0M;
+            if (!TentarConverterCoordenada(latitude, 90M, out valorLat) ||
+                !TentarConverterCoordenada(longitude, 180M, out valorLng))
+                return false;
+            if (valorLat == 0M && valorLng == 0M)
+                return false;
+            lat = valorLat;
+            lng = valorLng;
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another order, or null when either lacks usable coordinates.
+        /// </summary>
+        public Distancia? DistanciaAte(OSs destino)
+        {
+            decimal latOrigem, lngOrigem, latDestino, lngDestino;
+            if (!TentarObterCoordenadas(out latOrigem, out lngOrigem) ||
+                !destino.TentarObterCoordenadas(out latDestino, out lngDestino))
+                return null;
+            return Distancia.EntreCoordenadas(latOrigem, lngOrigem, latDestino, lngDestino);
+        }
+
+        private static bool TentarConverterCoordenada(string valor, decimal limite, out decimal coordenada)
+        {
+            coordenada = 0M;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            decimal convertido;
+            if (!decimal.TryParse(valor.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out convertido))
+                return false;
+            if (convertido < -limite || convertido > limite)
+                return false;
+            coordenada = convertido;
+            return true;
+        }
     }
 
     public struct BuscarTecnicosParams
@@ -100,12 +153,77 @@
     }
 
     /// <summary>
-    /// Keeps a decimal value next to a descriptive string for the same distance.
+    /// Keeps a decimal value in kilometres next to a descriptive string for the same distance.
+    /// Values built through DeQuilometros keep both in agreement.
     /// </summary>
     public struct Distancia
     {
         public decimal distanciaNum;
         public string descricao;
+
+        private const double RaioTerraKm = 6371.0;
+
+        /// <summary>
+        /// Rounds to metres and describes values below 1 km in metres, otherwise in kilometres
+        /// with one decimal, always with a dot as separator.
+        /// </summary>
+        public static Distancia DeQuilometros(decimal km)
+        {
+            if (km < 0M)
+                throw new ArgumentOutOfRangeException("km");
+            decimal arredondado = Math.Round(km, 3, MidpointRounding.AwayFromZero);
+            return new Distancia
+            {
+                distanciaNum = arredondado,
+                descricao = arredondado < 1M
+                    ? string.Format(CultureInfo.InvariantCulture, "{0:0} m", arredondado * 1000M)
+                    : string.Format(CultureInfo.InvariantCulture, "{0:0.0} km", arredondado)
+            };
+        }
+
+        public static Distancia EntreCoordenadas(decimal latOrigem, decimal lngOrigem, decimal latDestino, decimal lngDestino)
+        {
+            double lat1 = ParaRadianos(latOrigem);
+            double lat2 = ParaRadianos(latDestino);
+            double dLat = ParaRadianos(latDestino - latOrigem);
+            double dLng = ParaRadianos(lngDestino - lngOrigem);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return DeQuilometros((decimal)(RaioTerraKm * c));
+        }
+
+        /// <summary>
+        /// Sums the legs of an ordered route. Orders without usable coordinates are skipped and
+        /// the valid orders around them are joined directly.
+        /// </summary>
+        public static Distancia TotalRota(IEnumerable<OSs> ordens)
+        {
+            decimal totalKm = 0M;
+            bool temAnterior = false;
+            decimal latAnterior = 0M, lngAnterior = 0M;
+            if (ordens != null)
+            {
+                foreach (OSs os in ordens)
+                {
+                    decimal lat, lng;
+                    if (!os.TentarObterCoordenadas(out lat, out lng))
+                        continue;
+                    if (temAnterior)
+                        totalKm += EntreCoordenadas(latAnterior, lngAnterior, lat, lng).distanciaNum;
+                    latAnterior = lat;
+                    lngAnterior = lng;
+                    temAnterior = true;
+                }
+            }
+            return DeQuilometros(totalKm);
+        }
+
+        private static double ParaRadianos(decimal graus)
+        {
+            return (double)graus * Math.PI / 180.0;
+        }
     }
 
     public struct AtividadesCliente
